The four GET calls in PaymentMethodsApi (DeletePaymentMethod, GetPaymentMethods, GetPaymentMethodsDummy and GetRecurringPaymentMethods) each spell out the same request by hand. Every one gives its endpoint name twice, once in the operation name and once in the path, and packs the query into one long line that always ends with the same language and channel entries. A slip in one copy is easy to make and hard to see. Please remove this repetition, so that each call states only what is particular to it. Public signatures, operation names, paths, query keys, values and their order must stay exactly as they are.

The four GET methods all finish in the same way. Each calls CallApiAsync on this.Configuration.ApiClient with an operation name, Method.GET, a path, a null, a dictionary of query values, and another null. What differs is the result type, the endpoint name and the first few dictionary entries. The rest is copied text, and the dictionary sits on a single line that runs well past the edge of an editor, so a difference between two copies does not catch the eye.

Two facts are repeated. The first is the endpoint name: the operation name is always "PaymentMethods" followed by the last segment of the path, for example "PaymentMethodsGetPaymentMethodsDummy" beside "./api/PaymentMethods/GetPaymentMethodsDummy". The second is the tail of the query: requestLanguagePreference and then requestChannel close the dictionary in all four calls. Nothing ties the copies together, so a misspelt key or a path pasted from the neighbouring method would still compile.

I want one private generic method that takes the endpoint name, the two shared values and a dictionary with the endpoint's own parameters. It appends the shared entries, derives both strings from the name and makes the call. Each public method then keeps only its endpoint name and the parameters that belong to it, written one per line.

It is tempting to treat requestBusinessPartnerNumber as shared too, since all four calls send it. I leave it with the callers because its position varies. In DeletePaymentMethod it is followed by requestProfileId before the language entry, and in GetRecurringPaymentMethods it comes after requestAccountNumber. Moving it into the shared tail would put it after requestProfileId in the delete call and change the order in which entries are inserted. The server probably does not care about that order, but a refactor has no business finding out.

A smaller alternative is a helper that only completes the dictionary and leaves the CallApiAsync lines where they are. That would cure the repeated tail but keep the doubled endpoint name, which is the more awkward of the two slips: a wrong path sends the request elsewhere, while a wrong operation name probably only misleads whoever reads an error. Handling both in one place costs no more code.

Take GetPaymentMethods with requestBusinessPartnerNumber "100", requestLanguagePreference "EN" and no channel. Today the call carries the operation name "PaymentMethodsGetPaymentMethods", the path "./api/PaymentMethods/GetPaymentMethods" and three entries: "100", "EN" and null under requestChannel. With the helper, the method passes "GetPaymentMethods" and a dictionary holding only the "100" entry; the helper adds "EN" and then null. Both strings and all three entries come out the same, in the same order.

The delete call is the richer case. With businessPartnerNumber "100", profileId "p1" and the four optional values left null, the present dictionary has six entries: the two given values, then requestBusinessPartnerNumber, requestProfileId, requestLanguagePreference and requestChannel, all null. Under the new code the method supplies the first four in that order and the helper adds the last two. Null values must stay in as entries rather than being skipped, because how CallApiAsync treats a null is its own affair and I do not want to pre-empt it. The profileId check just above the call stays in the public method, so its 400 error is raised before any dictionary is built.

The helper writes into the dictionary it receives. That is safe here because every caller creates a fresh one inside the call expression and nobody holds on to it. I use Add rather than the indexer, so if someone later passes one of the shared keys in the endpoint's own dictionary, it fails loudly instead of silently overwriting a value. The helper keeps no state, which suits the container's transient registration of this class, and the default constructor that registration relies on is not involved.

There are two things to watch. The helper's type parameter has no constraint, which works as long as CallApiAsync and ApiResponse put none on theirs; that is probably so, but the compiler will settle it. Also, the full path no longer appears as one literal, so a search for the whole string finds nothing. The endpoint name itself remains a literal in each method, and I think that is a fair price. Both the helper and its callers await with ConfigureAwait(false), so the GET methods still do not resume on a captured context.

The existing client test that awaits PaymentMethodsUpdateCardAsync goes through a POST, so it says nothing about this work. A useful test would capture the outgoing request for each of the four GET methods and pin down the path and the ordered query keys, with the delete call as the most telling one because its parameters are the most numerous. It should run against the present code first, so that it records today's requests and not my reading of them.

@@ -242,8 +242,14 @@
 			if (profileId == null)
 				throw new ApiException(400, "Missing required parameter 'profileId' when calling PaymentMethodsApi->PaymentMethodsDeletePaymentMethod");
 
-			return await this.Configuration.ApiClient.CallApiAsync<HttpStatusResult>(this, "PaymentMethodsDeletePaymentMethod", Method.GET, "./api/PaymentMethods/DeletePaymentMethod",
-				null, new Dictionary<String, Object> { { "businessPartnerNumber", businessPartnerNumber }, { "profileId", profileId }, { "requestBusinessPartnerNumber", requestBusinessPartnerNumber }, { "requestProfileId", requestProfileId }, { "requestLanguagePreference", requestLanguagePreference }, { "requestChannel", requestChannel } }, null).ConfigureAwait(false);
+			return await GetWithHttpInfoAsync<HttpStatusResult>("DeletePaymentMethod", requestLanguagePreference, requestChannel,
+				new Dictionary<String, Object>
+				{
+					{ "businessPartnerNumber", businessPartnerNumber },
+					{ "profileId", profileId },
+					{ "requestBusinessPartnerNumber", requestBusinessPartnerNumber },
+					{ "requestProfileId", requestProfileId }
+				}).ConfigureAwait(false);
 		}
 
 		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
@@ -256,8 +262,11 @@
 		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
 		public async Task<ApiResponse<PaymentMethodCollection>> PaymentMethodsGetPaymentMethodsAsyncWithHttpInfo(string requestBusinessPartnerNumber = null, string requestLanguagePreference = null, string requestChannel = null)
 		{
-			return await this.Configuration.ApiClient.CallApiAsync<PaymentMethodCollection>(this, "PaymentMethodsGetPaymentMethods", Method.GET, "./api/PaymentMethods/GetPaymentMethods",
-				null, new Dictionary<String, Object> { { "requestBusinessPartnerNumber", requestBusinessPartnerNumber }, { "requestLanguagePreference", requestLanguagePreference }, { "requestChannel", requestChannel } }, null).ConfigureAwait(false);
+			return await GetWithHttpInfoAsync<PaymentMethodCollection>("GetPaymentMethods", requestLanguagePreference, requestChannel,
+				new Dictionary<String, Object>
+				{
+					{ "requestBusinessPartnerNumber", requestBusinessPartnerNumber }
+				}).ConfigureAwait(false);
 		}
 
 		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
@@ -270,8 +279,11 @@
 		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
 		public async Task<ApiResponse<List<PaymentMethodInformation>>> PaymentMethodsGetPaymentMethodsDummyAsyncWithHttpInfo(string requestBusinessPartnerNumber = null, string requestLanguagePreference = null, string requestChannel = null)
 		{
-			return await this.Configuration.ApiClient.CallApiAsync<List<PaymentMethodInformation>>(this, "PaymentMethodsGetPaymentMethodsDummy", Method.GET, "./api/PaymentMethods/GetPaymentMethodsDummy",
-				null, new Dictionary<String, Object> { { "requestBusinessPartnerNumber", requestBusinessPartnerNumber }, { "requestLanguagePreference", requestLanguagePreference }, { "requestChannel", requestChannel } }, null).ConfigureAwait(false);
+			return await GetWithHttpInfoAsync<List<PaymentMethodInformation>>("GetPaymentMethodsDummy", requestLanguagePreference, requestChannel,
+				new Dictionary<String, Object>
+				{
+					{ "requestBusinessPartnerNumber", requestBusinessPartnerNumber }
+				}).ConfigureAwait(false);
 		}
 
 		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
@@ -284,8 +296,12 @@
 		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
 		public async Task<ApiResponse<StoredPaymentMethodInformation>> PaymentMethodsGetRecurringPaymentMethodsAsyncWithHttpInfo(string requestAccountNumber = null, string requestBusinessPartnerNumber = null, string requestLanguagePreference = null, string requestChannel = null)
 		{
-			return await this.Configuration.ApiClient.CallApiAsync<StoredPaymentMethodInformation>(this, "PaymentMethodsGetRecurringPaymentMethods", Method.GET, "./api/PaymentMethods/GetRecurringPaymentMethods",
-				null, new Dictionary<String, Object> { { "requestAccountNumber", requestAccountNumber }, { "requestBusinessPartnerNumber", requestBusinessPartnerNumber }, { "requestLanguagePreference", requestLanguagePreference }, { "requestChannel", requestChannel } }, null).ConfigureAwait(false);
+			return await GetWithHttpInfoAsync<StoredPaymentMethodInformation>("GetRecurringPaymentMethods", requestLanguagePreference, requestChannel,
+				new Dictionary<String, Object>
+				{
+					{ "requestAccountNumber", requestAccountNumber },
+					{ "requestBusinessPartnerNumber", requestBusinessPartnerNumber }
+				}).ConfigureAwait(false);
 		}
 
 		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
@@ -376,6 +392,24 @@
 
 			return await this.Configuration.ApiClient.CallApiAsync<HttpStatusResult>(this, "PaymentMethodsUpdateCard", Method.POST, "./api/PaymentMethods/UpdateCard",
 				null, null, request).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Calls a GET endpoint of PaymentMethods. The language and channel parameters, which all of them take,
+		/// are appended after the endpoint's own parameters.
+		/// </summary>
+		/// <param name="endpoint">Last segment of the path; also names the operation</param>
+		/// <param name="requestLanguagePreference">Shared query parameter, may be null</param>
+		/// <param name="requestChannel">Shared query parameter, may be null</param>
+		/// <param name="queryParams">The endpoint's own query parameters; the shared ones are added to this instance</param>
+		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
+		private async Task<ApiResponse<T>> GetWithHttpInfoAsync<T>(string endpoint, string requestLanguagePreference, string requestChannel, Dictionary<String, Object> queryParams)
+		{
+			queryParams.Add("requestLanguagePreference", requestLanguagePreference);
+			queryParams.Add("requestChannel", requestChannel);
+
+			return await this.Configuration.ApiClient.CallApiAsync<T>(this, "PaymentMethods" + endpoint, Method.GET, "./api/PaymentMethods/" + endpoint,
+				null, queryParams, null).ConfigureAwait(false);
 		}
 	}
 }
